The letterbox rect is computed once, at startup, and later scene loads reuse that cached result. If the screen rotates or the window is resized, the bars stay wrong until the app restarts. There should be a way to recompute for the current screen and apply it immediately. When the new size no longer needs bars, the full screen should be restored.

Today `Initialize` calls `CalculateViewPortRect()` without `forceRefresh`, so once `position` and `size` hold values they are never recomputed. `SetCameraViewport` runs only from `OnSceneLoaded` and does work only when `needAdjustment` is true. Take a 1080×2340 portrait screen: it gets a rect starting at y 0.089 with height 0.822. If the device then turns to 2340×1080, nothing changes on screen. On the next scene load the cached portrait rect is reapplied to a landscape screen, which is wrong.

The file already has the pieces for this. `CalculateViewPortRect(true)` recomputes everything and resets `needAdjustment`. So I add a public `Refresh()` that forces the recalculation and then calls `SetCameraViewport` right away, instead of waiting for a scene load. Callers such as the loader, which calls `Initialize`, can call it whenever they notice a size change. I prefer this to polling the screen size every frame inside the class, because the game knows better when a resize matters.

The gap is the case where the new size needs no adjustment. `needAdjustment` becomes false, but `SetCameraViewport` ignores that case. The main camera would keep the old bars, and the black camera would keep clearing them. So I add an else branch. If the black camera exists and is enabled, it disables it and gives `Camera.main` the full rect (0, 0, 1, 1). The adjusting branch re-enables the black camera, so it comes back if bars are needed again. I gate the reset on the black camera being enabled on purpose. A screen that was in range from the start still leaves the scene's camera rect untouched on every load, exactly as now. `Initialize` and the behaviour on scene load are otherwise the same.

Examples under the new lines. Turning 1080×2340 to 2340×1080 and calling `Refresh` gives a ratio of about 0.46, below 1.3. The kept width is 10/13 × 1080 ≈ 830.8, leaving a spare fraction of about 0.645, so the rect starts at x ≈ 0.322 with width ≈ 0.355. Resizing instead to 1080×1920 gives a ratio of about 1.778, which is in range. The black camera is disabled and the main camera gets the whole screen. A test should pin down this toggle in both directions.

@@ -21,6 +21,14 @@
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    public void Refresh()
+    {
+        // Recomputes for the current screen size, e.g. after a rotation or window resize, and
+        // applies the result to the main camera at once instead of waiting for the next load.
+        CalculateViewPortRect(true);
+        SetCameraViewport();
     }
 
     private void CalculateViewPortRect(bool forceRefresh = false)
@@ -94,7 +102,15 @@
                 blackCam.orthographicSize = Camera.main.orthographicSize;
             }
 
+            blackCam.enabled = true;
             Camera.main.rect = new Rect(position.Value, size.Value);
+        }
+        else if (blackCam != null && blackCam.enabled)
+        {
+            // The screen is back in range after an earlier adjustment: give the main camera the
+            // whole screen and stop clearing the bars.
+            blackCam.enabled = false;
+            Camera.main.rect = new Rect(0, 0, 1, 1);
         }
     }
 }
